When a master consignment already carries previous documents or a transport document, or the presentation type is not 'HTD', the save rules object to the matching values on the house consignment. Today the user has to work out which values are meant and empty them one at a time, for every house. Previous-document child entries can also stay behind unnoticed, because no rule mentions them. Please offer a confirmed one-step action on house consignments that removes exactly the document data the rules disallow there, keeps everything still allowed or required, and appears only where there is something to remove.

The class carries six save rules that decide what document data a house consignment may hold. NR0012 wants PreviousDocumentType null once the master has previous documents, and NR0019 wants TransportDocumentType null once the master has a transport document type. NR0015 and NR0020 come in pairs: the -R half wants a reference when the presentation type code is 'HTD', and the -N half wants it empty for any other code. So four of the six rules say that something must be absent.

Those four rules only object. They name a property and show a message, and then the user has to find and empty the field. The trigger often sits elsewhere, on the master or its header: adding one previous document to the master, or changing the code away from 'HTD', can put several houses in breach at once. Since a master holds a collection of house consignments, the repair is repeated for each of them.

There is also a quieter gap. The header comment describes the house's previous document as a type, a reference and two owned child lists, yet NR0012 tests only IsNull(PreviousDocumentType). Someone who empties the type satisfies the rule, while goods item identifiers and transport equipment entered for that same document stay attached to the house. They then describe a document that is no longer there.

The obvious first idea is a button that clears the whole previous document or the whole transport document. The rules themselves argue against it. With code 'HTD' the -R rules require both references regardless of what the master holds, so blanking everything would cure NR0012 and break NR0015 in the same click. What may go has to be decided per value, from the same conditions the rules use. That leads to one method, RemoveDisallowedDocuments, rather than two blunt clear commands.

Another option is to do the clean-up silently while saving. I reject that because it destroys data the user may have typed a minute ago, and the rules exist precisely so that the user hears about the conflict. An explicit action with a confirmation message keeps the decision with the user. I leave AutoCommit off as well, so the result can be looked over before it is saved. I also do not add rules for the child lists, since that would make houses that pass today start failing.

To keep action and rules in step, I want each condition written once. The TargetCriteria texts of NR0012, NR0019 and the two -N rules become constants on the class, and the attributes refer to them by qualified name. The texts stay character for character the same, so those rules apply in the same situations as before. The two -R rules keep their literal, because their 'HTD' condition is not one the action needs. The constants are internal, which is enough for the attributes sitting outside the class body.

The action evaluates those constants through Fit, with CriteriaOperator.Parse turning the text into an operator. I prefer this to rewriting the conditions as property navigation in C#, because a second version in another language could drift, and null handling along MasterConsignment.Header.TypeOfpresentation.Code would need its own decisions. The validation module probably evaluates the text in nearly the same way, but a missing master or a missing code is the case worth checking, since it depends on how null compares with 'HTD'.

Take a house whose master has one previous document and whose code is 'HTD'. The house has a type set, the reference "ABC123", and two goods item identifiers. Under the present lines NR0012 is broken while NR0015-R is satisfied; the user empties the type by hand, and the two identifiers remain. With the action, the type becomes null, both identifiers are deleted, and "ABC123" stays because the condition for clearing references does not hold. Both rules are then satisfied.

Now take a master with no documents of its own and a code of 'XYZ', with "ABC123" as the house's previous document reference and "TD-9" as its transport document number. At present both -N rules are broken and two fields need emptying by hand. The action sets both references to null in one step. PreviousDocumentType and TransportDocumentType keep their values, because nothing on the master forbids them, and the child lists are untouched for the same reason.

The action should not be available on a house that has nothing to give up. Two read-only booleans, HasDisallowedPreviousDocument and HasDisallowedTransportDocument, answer that, and TargetObjectsCriteria combines them with Or. Each pairs a condition on the master with a check that the house really holds the value, so a master with documents and an empty house does not offer it. The previous-document one also counts the child lists, which means leftovers from an earlier manual clean-up can be found and removed too.

Both booleans are marked NonPersistent and Browsable(false), the same treatment SkipUpdateTotals already gets, so they add no column and no visible field. With several houses selected, the framework probably runs the method for each of them even if only some qualify. That is why the method tests the conditions again itself instead of trusting the criteria: a house with nothing disallowed must come through with its types, references and lists intact.

For the child lists I use Session.Delete on each collection rather than just detaching the entries. The header comment calls them owned, so an identifier without its house has no purpose, and ICS2PREGoodsItemIdentifier keeps a field pointing back at its house. Deleting through the session leaves the work inside the current unit of changes, so it should take effect only when the user saves. I expect the collections to drop deleted entries straight away, which is worth confirming in the detail view.

On wording, the captions and tooltips visible near these properties are English while the rule messages are Croatian, so the caption and tooltip follow the first and the confirmation follows the second. The confirmation says that data not permitted at house level will be removed, which matters because child entries go too. The header comment also gains a few sentences about the action, since it is the place that explains how the rules relate to the master.

Tests should pin down the mixed case first: master documents present and code 'HTD' must lose the type and both lists but keep the reference. Next come a code other than 'HTD' with an empty master, where only the two references go, and a master with a transport document type, where TransportDocumentType goes. Then a compliant house should report false from both booleans and be unchanged by a call. Finally, after each call the four rules that demand absence should pass, which guards the link between the constants and the attributes.

@@ -4,7 +4,10 @@
  * MasterConsignment association, and the save rules read that master's header and documents. The
  * house can carry either a previous document (a type, a reference and two owned child lists) or a
  * transport document (a type and a reference number). Each rule compares the house's value with
- * the master's data to decide whether the house value must be empty or filled.
+ * the master's data to decide whether the house value must be empty or filled. The
+ * RemoveDisallowedDocuments action empties the house values that those rules want empty, together
+ * with the child lists of a previous document that the master already covers. It keeps every value
+ * that the rules still allow or require.
  */
 namespace lit.Module.BusinessObjects.ICS2.PRE
 {
@@ -26,12 +29,12 @@
     // 'HTD' and to be empty for any other code. For example, with code 'HTD' an empty
     // TransportDocumentReferenceNumber fails the -R rule.
     [DefaultClassOptions]
-    [RuleCriteria("ICS2PRE-NR0012-hc-PreviousDocumentType", DefaultContexts.Save, "IsNull(PreviousDocumentType)", UsedProperties = "PreviousDocumentType", TargetCriteria = "MasterConsignment.PreviousDocument.Count() > 0", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Prethodni dokument se može koristiti na nivou glavne ili kućne pošiljke, ali ne na obje razine istodobno.", Name = "NR0012")]
+    [RuleCriteria("ICS2PRE-NR0012-hc-PreviousDocumentType", DefaultContexts.Save, "IsNull(PreviousDocumentType)", UsedProperties = "PreviousDocumentType", TargetCriteria = ICS2PREHouseConsignment.MasterHasPreviousDocumentCriteria, ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Prethodni dokument se može koristiti na nivou glavne ili kućne pošiljke, ali ne na obje razine istodobno.", Name = "NR0012")]
     [RuleCriteria("ICS2PRE-NR0015-hc-PreviousDocumentReference-R", DefaultContexts.Save, "Not IsNullOrEmpty(PreviousDocumentReference)", UsedProperties = "PreviousDocumentReference", TargetCriteria = "MasterConsignment.Header.TypeOfpresentation.Code = 'HTD'", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prethodnog dokumenta je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0015")]
-    [RuleCriteria("ICS2PRE-NR0015-hc-PreviousDocumentReference-N", DefaultContexts.Save, "IsNullOrEmpty(PreviousDocumentReference)", UsedProperties = "PreviousDocumentReference", TargetCriteria = "MasterConsignment.Header.TypeOfpresentation.Code != 'HTD'", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prethodnog dokumenta je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0015")]
-    [RuleCriteria("ICS2PRE-NR0019-hc-TransportDocumentType-N", DefaultContexts.Save, "IsNull(TransportDocumentType)", UsedProperties = "TransportDocumentType", TargetCriteria = "Not IsNull(MasterConsignment.TransportDocumentType)", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Prijevozna isprava se može koristiti na nivou glavne ili kućne pošiljke, ali ne na obje razine istodobno.", Name = "NR0019")]
+    [RuleCriteria("ICS2PRE-NR0015-hc-PreviousDocumentReference-N", DefaultContexts.Save, "IsNullOrEmpty(PreviousDocumentReference)", UsedProperties = "PreviousDocumentReference", TargetCriteria = ICS2PREHouseConsignment.PresentationIsNotHtdCriteria, ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prethodnog dokumenta je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0015")]
+    [RuleCriteria("ICS2PRE-NR0019-hc-TransportDocumentType-N", DefaultContexts.Save, "IsNull(TransportDocumentType)", UsedProperties = "TransportDocumentType", TargetCriteria = ICS2PREHouseConsignment.MasterHasTransportDocumentCriteria, ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Prijevozna isprava se može koristiti na nivou glavne ili kućne pošiljke, ali ne na obje razine istodobno.", Name = "NR0019")]
     [RuleCriteria("ICS2PRE-NR0020-hc-TransportDocumentReferenceNumber-R", DefaultContexts.Save, "Not IsNullOrEmpty(TransportDocumentReferenceNumber)", UsedProperties = "TransportDocumentReferenceNumber", TargetCriteria = "MasterConsignment.Header.TypeOfpresentation.Code = 'HTD'", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prijevozne isprave je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0020")]
-    [RuleCriteria("ICS2PRE-NR0020-hc-TransportDocumentReferenceNumber-N", DefaultContexts.Save, "IsNullOrEmpty(TransportDocumentReferenceNumber)", UsedProperties = "TransportDocumentReferenceNumber", TargetCriteria = "MasterConsignment.Header.TypeOfpresentation.Code != 'HTD'", ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prijevozne isprave je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0020")]
+    [RuleCriteria("ICS2PRE-NR0020-hc-TransportDocumentReferenceNumber-N", DefaultContexts.Save, "IsNullOrEmpty(TransportDocumentReferenceNumber)", UsedProperties = "TransportDocumentReferenceNumber", TargetCriteria = ICS2PREHouseConsignment.PresentationIsNotHtdCriteria, ResultType = ValidationResultType.Inapplicable, CustomMessageTemplate = "Podatkovni element Oznaka prijevozne isprave je obavezan za popunjavanje za vrstu podnošenja 'HTD', inače se ne smije koristiti.", Name = "NR0020")]
     public class ICS2PREHouseConsignment : BaseObject
     {
 
@@ -56,6 +59,13 @@
         [NonPersistent]
         [Browsable(false)]
         public bool SkipUpdateTotals = false;
+
+        // Conditions under which a house value must be empty. The rules above use them as their
+        // TargetCriteria and RemoveDisallowedDocuments evaluates the same text, so the action
+        // always removes what the rules object to.
+        internal const string MasterHasPreviousDocumentCriteria = "MasterConsignment.PreviousDocument.Count() > 0";
+        internal const string MasterHasTransportDocumentCriteria = "Not IsNull(MasterConsignment.TransportDocumentType)";
+        internal const string PresentationIsNotHtdCriteria = "MasterConsignment.Header.TypeOfpresentation.Code != 'HTD'";
 
         // XPO needs a session-taking constructor to create and load instances, and this passes the
         // session straight to BaseObject.
@@ -134,6 +144,27 @@
         }
 
 
+        // True when this house holds previous document data that must not be here: a type or child
+        // entries while the master has previous documents (NR0012), or a reference while the
+        // presentation type is not 'HTD' (NR0015).
+        [NonPersistent]
+        [Browsable(false)]
+        public bool HasDisallowedPreviousDocument
+        {
+            get
+            {
+                bool hasDocument = PreviousDocumentType != null
+                    || PreviousDocumentGoodsItemIdentifier.Count > 0
+                    || PreviousDocumentTransportEquipment.Count > 0;
+                if (hasDocument && FitsCriteria(MasterHasPreviousDocumentCriteria))
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(PreviousDocumentReference)
+                    && FitsCriteria(PresentationIsNotHtdCriteria);
+            }
+        }
+
         // Backing field for the transport document reference number, stored in a 70-character
         // column. NR0020 decides whether it must be filled or left empty.
         string _TransportDocumentReferenceNumber;
@@ -171,6 +202,54 @@
             }
         }
 
+        // True when this house holds transport document data that must not be here: a type while
+        // the master has its own (NR0019), or a reference number while the presentation type is
+        // not 'HTD' (NR0020).
+        [NonPersistent]
+        [Browsable(false)]
+        public bool HasDisallowedTransportDocument
+        {
+            get
+            {
+                if (TransportDocumentType != null && FitsCriteria(MasterHasTransportDocumentCriteria))
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(TransportDocumentReferenceNumber)
+                    && FitsCriteria(PresentationIsNotHtdCriteria);
+            }
+        }
+
+        // Removes only the document data that the rules want empty. With code 'HTD' the references
+        // stay, because NR0015 and NR0020 require them. The conditions are tested again here since
+        // the action can run on a selection in which only some houses have something to remove.
+        [Action(Caption = "Remove disallowed documents", ToolTip = "Remove document data that is not allowed on the house consignment", ConfirmationMessage = "Podaci o dokumentima koji nisu dopušteni na nivou kućne pošiljke bit će uklonjeni. Želite li nastaviti?", TargetObjectsCriteria = "HasDisallowedPreviousDocument Or HasDisallowedTransportDocument", AutoCommit = false)]
+        public void RemoveDisallowedDocuments()
+        {
+            if (FitsCriteria(MasterHasPreviousDocumentCriteria))
+            {
+                PreviousDocumentType = null;
+                // The child entries belong to the previous document, so they go with its type.
+                Session.Delete(PreviousDocumentGoodsItemIdentifier);
+                Session.Delete(PreviousDocumentTransportEquipment);
+            }
+            if (FitsCriteria(MasterHasTransportDocumentCriteria))
+            {
+                TransportDocumentType = null;
+            }
+            if (FitsCriteria(PresentationIsNotHtdCriteria))
+            {
+                PreviousDocumentReference = null;
+                TransportDocumentReferenceNumber = null;
+            }
+        }
+
+        // Evaluates one of the shared rule conditions against this house consignment.
+        bool FitsCriteria(string criteria)
+        {
+            return Fit(CriteriaOperator.Parse(criteria));
+        }
+
         // Owning master consignment, kept hidden from the UI. Every validation rule above
         // navigates through this reference to read the master's header and documents.
         ICS2PREMasterConsignment _MasterConsignment;
